A buff that ends because its model deactivates it, rather than through Deactivate, still reports IsActive as true and keeps its timer listeners attached. Activating the same controller again then relays every timer change twice. Activating a buff that is already active duplicates its events too.

The controller's state should be right however a buff ends, and each event should arrive once per activation. IsActive should already be true when Buff_OnActivate fires and already false when Buff_OnDeactivate fires. Code showing buffs should also be able to tell one that ended by itself from one that was removed.

The controller has two ways to learn that a buff is over. One is its own Deactivate, which drops the timer listeners, calls Deactvate on the model and finally sets IsActive to false. The other is the model's OnBuffDectivated event, which lands in Buff_OnDeactivateHandler. The handler removes the two activation hooks and raises Buff_OnDeactivate, but does nothing about the timer listeners or IsActive. If the model raises that event without Deactivate having been called, half of the clean-up never happens.

The model has a duration timer and a progress value, so I take it that a buff which is not permanent probably ends this way when its time runs out. That still has to be checked in BasicBuffModel, but the handler should not depend on the answer. Being subscribed to the model's deactivation means accepting it whenever it comes, and the controller should be in the same state afterwards whichever side started it.

Take a controller that is activated, whose model then ends the buff, and which is activated once more. Under the present lines IsActive is still true after the end, although Buff_OnDeactivate has been raised. The second Activate adds Buff_DurationValueChanged to a timer that already carries it, so a change to 0.5 reaches Buff_OnDurationTimerChanged listeners twice, and progress doubles likewise. With the new lines IsActive is false after the end, the timer hooks are gone, and the same 0.5 is relayed once.

The second example is calling Activate twice with no end in between. At present the activation hooks are added twice, so one activation event from the model raises Buff_OnActivate twice, and a single Deactivate takes off only one set of timer listeners. I want the second call to go on reaching the model as it does now, since a caller may rely on that to restart the buff. What changes is that the old hooks come off first, so each event is delivered once.

I considered making the second Activate return early when IsActive is true. That is shorter, but it would silently stop the call from reaching the model, which is a different behaviour from today's and not one anybody needs. Detaching and then attaching keeps the call and fixes only the duplication. The timer listeners are off while the model restarts, so whatever it does to its timer in that moment is not relayed, just as on a first activation.

The natural place for the shared clean-up is Buff_OnDeactivateHandler, because both ways of ending pass through it. Deactivate must still drop the timer listeners before it calls the model, as its comment explains: the model forces timer and progress to their maximum, and that jump is not meant to be relayed. So the timer clean-up is needed in three places, and I make it a small private method that can safely run more than once.

That method needs to know whether the timer listeners are attached. Removing a handler that was never added is harmless in C#, but reaching DurationTimer before the first activation may not be, because the present Activate touches it only after the model has started. A private flag set right after the attachment avoids the question. The two model events hang directly on _basicBuffModel, which Activate already subscribes to before starting it, so they need no flag.

Next is the moment at which IsActive changes. Activate now sets it after the model has started, so a Buff_OnActivate listener that reads it on a first activation sees false. Deactivate sets it after the model has stopped, so a Buff_OnDeactivate listener sees true. Both are backwards for anyone reacting to the event. Setting the value before the model call in each method makes the state and the notification agree. It is a visible change for listeners that read the property, and it is the one wanted.

Setting the value early in Deactivate also answers how a buff ended without another flag. When the handler runs and IsActive is already false, the controller asked for the removal. When it is still true, the model acted on its own. The handler uses that to set a public IsExpired property, which stays true until the next Activate resets it. Calling Deactivate on a buff that has already expired leaves it true, which is right, because the late call did not end anything.

I prefer a property over a separate expiry event. With two events, listeners would depend on which came first, and code that discards a buff on Buff_OnDeactivate could run before or after the expiry listener. With one event and a property that is set before it fires, an icon can read IsExpired inside its existing Buff_OnDeactivate listener and choose between fading out and vanishing at once.

There is also the case of a buff that is over before Activate finishes. A Buff_OnActivate listener may call Deactivate, or the model may end a buff of zero length straight away. Today Activate carries on, attaches the timer listeners and marks the buff active although it has ended. The new Activate looks at IsActive once the model call returns and stops if it is false. It also stops if the timer listeners are already attached, which covers a listener that deactivates and activates again inside the event; otherwise the outer call would add a second set.

The mirror case is a Buff_OnDeactivate listener that activates the buff again. At present the outer Deactivate then overwrites IsActive with false when it resumes. Since nothing is assigned after the model call any more, the new activation keeps its state in the controller. Whether the model itself copes with being started from inside its own deactivation event is for the model to settle, and so is whether it raises a deactivation when it is started while running. If it does the latter, the controller would read that as an expiry, so I want to check it before relying on repeated activation.

Existing callers keep working. HeroBuffController creates a buff, sets its description, activates it and later deactivates it, and none of those calls changes shape. Deactivate still forwards to the model every time, even if the buff has already ended, so a manager that calls it after an expiry gets the same model call as before and no second Buff_OnDeactivate. The description at the top of the class needs to mention the second way of ending and the new property.

Tests should drive the model to end a buff by itself and assert that IsActive is false and IsExpired true inside the Buff_OnDeactivate listener, then activate again and count one relay per timer change. A second test should call Deactivate and expect IsExpired to stay false. A third should activate twice and expect one Buff_OnActivate per activation event from the model. The last should deactivate from within Buff_OnActivate and find the buff inactive, with no timer values relayed afterwards.

@@ -3,8 +3,11 @@
  * deactivation and duration-timer changes as its own events. Activate hooks the controller to the
  * model before starting the model, so the model's activation event reaches Buff_OnActivate.
  * Deactivate drops the timer listeners first, then lets the model's deactivation event remove the
- * remaining hooks. IsBuff, SharedSettings, IsPermanently and SourceAbilityId read from the
- * settings or the model, while IsActive and Description are kept by the controller itself.
+ * remaining hooks. When the model ends the buff by itself, the same event removes every hook,
+ * clears IsActive and sets IsExpired, so both ways of ending leave the controller ready for
+ * another Activate. IsBuff, SharedSettings, IsPermanently and SourceAbilityId read from the
+ * settings or the model, while IsActive, IsExpired and Description are kept by the controller
+ * itself.
  */
 using JetBrains.Annotations;
 using QuaneRel.Db.Model.BuffSettings;
@@ -26,6 +29,11 @@
         /// inverse.
         /// </summary>
         private bool _isNegative;
+        /// <summary>
+        /// True while the timer listeners are attached to the model's duration timer and progress.
+        /// </summary>
+        private bool _isTimerHooked;
+
         public bool IsBuff { get { return !_isNegative; } }
         public BasicBuffSettings SharedSettings { get { return _basicBuffModel.SharedSettings; } }
 
@@ -64,6 +72,13 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True when the last activation was ended by the model itself and not by Deactivate. It is
+        /// set before Buff_OnDeactivate is raised, so listeners can read it there, and it is reset
+        /// by the next Activate.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
         public static BasicBuffController Create(BasicBuffSettings sharedSettings, Hero owner, int sourceAbilityId = 0)
         {
             return new BasicBuffController(sharedSettings, owner, sourceAbilityId);
@@ -90,18 +105,34 @@
         /// </summary>
         public void Activate()
         {
+            // Drops the hooks of an activation that is still running, so activating an active buff
+            // again reaches the model without delivering every event twice.
+            DetachTimerListeners();
+            DetachModelListeners();
+
             // Subscribed before the model is activated because the model raises its activation
             // event from inside its own Activate; subscribing afterwards would miss that event.
             _basicBuffModel.OnBuffActivated += Buff_OnActivateHandler;
             _basicBuffModel.OnBuffDectivated += Buff_OnDeactivateHandler;
 
+            // Set before the model starts, so Buff_OnActivate listeners already see the new state.
+            IsExpired = false;
+            IsActive = true;
             _basicBuffModel.Activate();
+
+            // The buff may be over already, ended by the model or by a Buff_OnActivate listener.
+            // A listener may also have activated it anew, and then the timers are hooked.
+            if (!IsActive || _isTimerHooked)
+            {
+                return;
+            }
+
             // Timer listeners are attached after activation and relay each later value change to
             // Buff_OnDurationTimerChanged and Buff_OnDurationProgressChanged.
             _basicBuffModel.DurationTimer.OnValueChange += Buff_DurationValueChanged;
             _basicBuffModel.DurationProgress01.OnValueChange += Buff_DurationProgressValueChanged;
             
-            IsActive = true;
+            _isTimerHooked = true;
         }
 
         /// <summary>
@@ -112,14 +143,40 @@
             // Removed before the model deactivates, so the forced jump of timer and progress to
             // their maximum inside the model's Deactvate is not relayed to this controller's
             // listeners.
-            _basicBuffModel.DurationTimer.OnValueChange -= Buff_DurationValueChanged;
-            _basicBuffModel.DurationProgress01.OnValueChange -= Buff_DurationProgressValueChanged;
+            DetachTimerListeners();
+
+            // Cleared before the model is called: listeners see the final state, and
+            // Buff_OnDeactivateHandler can tell this removal from an end raised by the model.
+            IsActive = false;
             
             // The model raises its deactivation event here, which runs Buff_OnDeactivateHandler
             // and unhooks the activation handlers attached in Activate.
             _basicBuffModel.Deactvate();
-
-            IsActive = false;
+        }
+
+        /// <summary>
+        /// Removes the timer listeners if Activate has attached them. Does not touch the model's
+        /// timers otherwise, so it is safe before the first activation and when called repeatedly.
+        /// </summary>
+        private void DetachTimerListeners()
+        {
+            if (!_isTimerHooked)
+            {
+                return;
+            }
+
+            _basicBuffModel.DurationTimer.OnValueChange -= Buff_DurationValueChanged;
+            _basicBuffModel.DurationProgress01.OnValueChange -= Buff_DurationProgressValueChanged;
+            _isTimerHooked = false;
+        }
+
+        /// <summary>
+        /// Removes the activation and deactivation handlers; does nothing if they are not attached.
+        /// </summary>
+        private void DetachModelListeners()
+        {
+            _basicBuffModel.OnBuffActivated -= Buff_OnActivateHandler;
+            _basicBuffModel.OnBuffDectivated -= Buff_OnDeactivateHandler;
         }
 
         protected void Buff_DurationValueChanged(float value)
@@ -148,10 +205,18 @@
         
         protected void Buff_OnDeactivateHandler()
         {
-            // Unhooking here pairs with the subscriptions made in Activate, so a later Activate on
-            // the same controller starts from a single set of handlers.
-            _basicBuffModel.OnBuffActivated -= Buff_OnActivateHandler;
-            _basicBuffModel.OnBuffDectivated -= Buff_OnDeactivateHandler;
+            // Every hook made in Activate is removed here, whichever side ended the buff, so a
+            // later Activate on the same controller starts from a single set of handlers.
+            DetachTimerListeners();
+            DetachModelListeners();
+
+            // Deactivate clears IsActive before it calls the model, so a buff that is still active
+            // at this point was ended by the model itself.
+            if (IsActive)
+            {
+                IsExpired = true;
+                IsActive = false;
+            }
             
             if (Buff_OnDeactivate != null)
             {
